GLN codes are kept here as numbers, so a code that starts with zeros loses them, and nothing on the table gives the full thirteen-digit form back or turns typed text into a key value safely. We want both directions available next to the table: a stored code as its full text, and text accepted only when it is a valid GLN, so mistyped codes don't end up as keys.

Both key columns, BedrijfGLNCode and LocatieGLNCode, are declared with Long, and the comment above them already admits the consequence: leading zeros are dropped, so codes must be compared as numbers. That is sound advice for comparing, but it leaves two jobs to whoever uses the table. Showing a code needs the zeros back, and accepting a code from text needs a decision about what counts as a GLN. A GLN is always thirteen digits and the last one is a check digit, so both rules are fixed and belong beside the key they protect.

Take the text 0712345000002. As a number it is 712345000002, and a plain conversion back to text gives twelve characters, which is no longer a GLN. Padding to thirteen digits returns 0712345000002. In the other direction, 8712345000004 is valid: with weights 1 and 3 alternating from the left, the sum is 60. Swap the 4 and the 5 and 8712354000004 sums to 62, so it is refused. Today that swapped code fits the Long column just as well as the right one and nothing in the declaration objects.

I could turn the columns into strings of thirteen characters, which would keep the zeros by itself. That changes the stored format and the type of two public fields that form the primary key, far too much for this need. Two static methods working on plain long and string values leave the columns, the key and its order alone, and they need nothing from the data library. I keep the length as a literal inside the methods instead of adding a member field, because a table class probably has its fields inspected by the base class and I would rather not depend on how.

Reading is strict: exactly thirteen characters, each from 0 to 9, with a matching check digit. Spaces, a missing leading zero or null all give false and a result of 0. I do not pad short input, because a twelve-digit text may just as well be a code with a digit forgotten. The digit test is done by character value, so digits from other scripts are refused too. Two limits remain. Thirteen zeros satisfy the check digit and read as 0, so the caller must look at the boolean and not at the number. Writing does not validate: a negative or longer number simply comes out as such, since a stored value should be shown as it is.

The comment at the column declarations should point to the two methods, as that is where someone learns about the lost zeros. Tests should pin the round trip of 0712345000002, the acceptance of 8712345000004, the refusal of the swapped variant, and refusal of null, twelve digits, fourteen digits and a letter in the middle. Existing callers notice nothing, because no present member changes.

@@ -46,11 +46,47 @@
 		/// </summary>
 		public override Field[] GetPrimaryKey() => [BedrijfGLNCode, LocatieGLNCode];
 
+		/// <summary>
+		/// Gives a GLN code as text of thirteen digits, including the leading zeros that the
+		/// Long columns drop.
+		/// </summary>
+		public static string GlnToText(long glnCode) => glnCode.ToString("D13");
+
+		/// <summary>
+		/// Reads a GLN code from text. Only exactly thirteen digits with a correct check digit
+		/// are accepted, so that a mistyped code does not become a key value.
+		/// </summary>
+		/// <returns>False, with glnCode set to 0, when the text is not a valid GLN code.</returns>
+		public static bool TryReadGln(string text, out long glnCode)
+		{
+			glnCode = 0;
+			if (text == null || text.Length != 13)
+				return false;
+
+			long value = 0;
+			int sum = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				int digit = text[i] - '0';
+				if (digit < 0 || digit > 9)
+					return false;
+				value = value * 10 + digit;
+				// Weights 1 and 3 alternate; the check digit at the end has weight 1.
+				sum += i % 2 == 0 ? digit : digit * 3;
+			}
+			if (sum % 10 != 0)
+				return false;
+
+			glnCode = value;
+			return true;
+		}
+
 		#region Init fields
 		public override void InitFields()
 		{
 			// GLN codes are stored as Long, which drops any leading zeros. Compare them as
-			// numbers, not as text.
+			// numbers, not as text. GlnToText gives the full thirteen digits back and
+			// TryReadGln turns such text into the number stored here.
 			BedrijfGLNCode = Long("BedrijfGLNCode");
 			LocatieGLNCode = Long("LocatieGLNCode");
 			Adres = String("Adres", size: 35);
